Setting a contact's full name leaves its first, middle and last name alone. The save code builds FULLNAME from the parts when no full name is given, but never does the reverse. So renaming a contact from "Ann Lee" to "Robert Smith" through FULLNAME alone can leave the stored first and last names as Ann and Lee. When a full name is given, the name parts the caller did not give should be taken from it, so the contact's name stays consistent. Titles such as "Dr.", endings such as "Jr.", last names such as "van Dyke" and the "Last, First" form should be understood.

Today SetField does not write the four name fields. It keeps them in m_psFullName, m_psFirstName, m_psMiddleName and m_psLastName, where "-" means the caller did not give that field. SaveRecord puts them in two parallel arrays, saNames and saParts, and writes every entry that is not "-". After that, if m_psFullName is "-" and at least one part was given, it reads the three parts back from the contact and writes FULLNAME as their non-empty values joined by single spaces. The direction from parts to full name is covered. The opposite direction does not exist in this class.

The gap is easy to show. Take a stored contact whose parts are "Ann", "" and "Lee". The caller sets FULLNAME to "Dr. Robert J. Smith Jr." and nothing else. The loop writes only FULLNAME, because the other three entries of saParts are "-". The composition block is skipped because m_psFullName is not "-". Nothing in this class touches FIRSTNAME or LASTNAME, so the record goes to SaveListRecord with the new full name and the old parts. A caller who imports contacts with only a display name, or renames one, gets records whose parts disagree with the name shown.

I want a given full name to fill the name parts the caller did not give. Parts the caller gave explicitly must still win, because the caller knows better than any parser. The best place is inside SaveRecord, right after saParts is built and before the write loop. There I can replace each "-" entry among the first three with the matching piece of the split full name. The write loop then stays as it is. It still skips only "-", still writes empty strings, and writes FULLNAME exactly as the caller gave it, titles and endings included. I change only the local array, not the m_ps* fields. That keeps the composition check after the loop correct: it still tests m_psFullName == "-", and in that case saParts is untouched, so its comment about Array.Exists still holds.

I considered splitting in SetField at the moment FULLNAME arrives. That would depend on the order of the calls. A caller who sets FULLNAME and then LASTNAME would be fine, but the reverse order would have the split overwrite the explicit last name. At save time all four values are known, so the rule "given parts win" holds whatever the order. I also considered letting the composition block rebuild FULLNAME from the new parts after the split. That would drop "Dr." and "Jr." from a name the caller spelled out, so a given full name stays as given.

The split itself goes into a private static helper that returns first, middle and last in the same order as the first three entries of saNames. That lets the caller fill them by index. It returns null when the full name has no name word: empty, whitespace only, null, or only a title such as "Ms". In that case no parts are filled and the save behaves exactly as today. This matters for an empty FULLNAME. A caller who clears the full name should not have the first and last names wiped as a side effect.

The parsing rules stay deliberately modest. Words are separated by spaces, tabs and commas. Leading words that are titles (MR, MRS, MS, MISS, DR, PROF, SIR, REV) are skipped. Trailing words that are endings (JR, SR, II, III, IV, ESQ, MD, PHD) are skipped. Each word is compared after dots are removed and it is upper-cased, so "Dr.", "dr" and "Ph.D." all match. If one word remains, it is the first name and middle and last become empty. Otherwise the first remaining word is the first name and the last remaining word is the last name. The last name also takes any particles directly before it (VAN, VON, DE, DEL, DELLA, DER, DI, DA, DU, LA, LE, ST). Whatever lies between becomes the middle name.

Commas need a rule. "Lee, Ann Marie" is the usual last-name-first form, but "Ann Lee, Jr." only uses the comma to set off an ending. The helper looks at what follows the first comma. If that text is a single known ending, it is dropped and the text before the comma is parsed normally. Otherwise the text before the comma is the whole last name, and the text after it gives first and middle name, with titles and endings skipped as before. So "Lee, Ann, Jr." gives last "Lee", first "Ann" and an empty middle name.

The particle rule has one guard. The first word always stays the first name, so "Van Morrison" gives first "Van" and last "Morrison" rather than an empty first name. The loop moves the start of the last name backwards only while the word before it is a particle and lies after the first word. "Ludwig van Beethoven" gives first "Ludwig", middle "" and last "van Beethoven". "Maria de la Cruz" gives first "Maria" and last "de la Cruz".

Back to the earlier example under the new lines. The words are "Dr.", "Robert", "J.", "Smith" and "Jr.". "Dr." is skipped as a title and "Jr." as an ending, which leaves first "Robert", middle "J." and last "Smith". All three parts were "-", so all three are filled. The contact is saved with FULLNAME "Dr. Robert J. Smith Jr." and parts that match it. Another example: FULLNAME "van Dyke, Dick" together with FIRSTNAME "Richard". The split gives first "Dick", middle "" and last "van Dyke". The explicit "Richard" is kept, the middle name is written empty, and the last name becomes "van Dyke".

One consequence needs to be stated plainly. When a full name is given and the split finds no middle name, the stored middle name is cleared. This is intended, because a middle name left over from a previous name would contradict the new full name. A caller who wants to keep it can pass MIDDLENAME explicitly. This is not the only such behaviour a caller will notice, since a one-word full name also clears the stored last name. Saves that give only parts, or nothing, follow exactly the same path as before, because the new block runs only when m_psFullName is not "-".

The word lists become static readonly arrays on the class, next to a separator array, so the helper does not build them again on each call. A small comparison helper strips dots, upper-cases with the invariant culture, and looks the word up with Array.IndexOf. Splitting uses String.Split with StringSplitOptions.RemoveEmptyEntries, and joining uses the String.Join overload that takes a start index and a count. Both come from the System namespace the file already imports, so no new import is needed.

The comments have to follow. The header describes what SaveRecord does with the name parts and now has to mention the fill from a given full name. The SetField and SaveRecord comments say the parts make the name on save and that only a missing full name is built. Both need a clause about the reverse direction. The comment beside the Array.Exists check stays true as written.

A test should pin down the cases that define the behaviour. Full name only on an existing contact must overwrite all three stored parts. An explicit part must survive a conflicting full name. An empty FULLNAME must leave the parts untouched. Titles and endings must be excluded from the parts but kept in the stored full name. The comma form, and the comma that sets off an ending, must parse as described. A leading particle such as "Van" must stay the first name, and a single word must become the first name with empty middle and last names.

@@ -2,9 +2,9 @@
  * Serves contacts as a cursor table: either primary contacts with no parent or, with
  * m_bIsSecondary, the contacts whose Parent is m_pParentContact. The four name fields are not
  * written when set; they wait in m_ps* fields, with "-" meaning not given. SaveRecord writes them,
- * builds FULLNAME from the parts when no full name was given, links a new secondary contact to its
- * parent and then saves. EditRecord is called before a new contact is created and after each save
- * or cancel.
+ * builds FULLNAME from the parts when no full name was given, fills the parts that were not given
+ * from a full name that was given, links a new secondary contact to its parent and then saves.
+ * EditRecord is called before a new contact is created and after each save or cancel.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,18 @@
 //
 internal partial class SellazaAct7ContactTable
 {
+  // Titles that open a full name; they go into no name part when a full name is split.
+  private static readonly String[] s_saNamePrefixes = { "MR", "MRS", "MS", "MISS", "DR", "PROF", "SIR", "REV" };
+
+  // Endings that close a full name; they go into no name part when a full name is split.
+  private static readonly String[] s_saNameSuffixes = { "JR", "SR", "II", "III", "IV", "ESQ", "MD", "PHD" };
+
+  // Words that start a last name of several words, such as "van Dyke" or "de la Cruz".
+  private static readonly String[] s_saLastNameParticles = { "VAN", "VON", "DE", "DEL", "DELLA", "DER", "DI", "DA", "DU", "LA", "LE", "ST" };
+
+  // Characters that separate the words of a full name.
+  private static readonly Char[] s_acNameSeparators = { ' ', '\t', ',' };
+
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool Open()
   {
@@ -127,7 +139,8 @@
   //
   // SetField( sFieldName, sValue )
   //
-  // The name parts are kept ("-" means not given) and make the contact's name on save.
+  // The name parts are kept ("-" means not given) and make the contact's name on save; a given
+  // full name also fills the first, middle and last name that were not given.
   //
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool SetField( String sFieldName, String sValue )
@@ -135,7 +148,8 @@
     Boolean bSuccess = true;
     switch ( sFieldName )
     {
-      // Name parts are only remembered here and reach the contact in SaveRecord; any other field
+      // Name parts are only remembered here and reach the contact in SaveRecord, whatever order
+      // they are set in; any other field
       // goes straight to m_pContact.
       case "FULLNAME":   m_psFullName = sValue; break;
       case "FIRSTNAME":  m_psFirstName = sValue; break;
@@ -160,13 +174,28 @@
   //
   // SaveRecord()
   //
-  // The name parts given are set; without a full name they make it from the contact's parts.
+  // The name parts given are set; without a full name they make it from the contact's parts, and
+  // with a full name the first, middle and last name not given are taken from it.
   //
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool SaveRecord()
   {
     String[] saNames = { "FIRSTNAME", "MIDDLENAME", "LASTNAME", "FULLNAME" };
     String[] saParts = { m_psFirstName, m_psMiddleName, m_psLastName, m_psFullName };
+    if ( m_psFullName != "-" )
+    {
+      // A given full name fills the first, middle and last name that were not given, so they agree
+      // with it; parts that were given win. A full name without name words fills nothing.
+      // Example: "Dr. Robert J. Smith Jr." alone gives "Robert", "J." and "Smith".
+      String[] saSplit = SplitFullName( m_psFullName );
+      for ( Int32 i = 0; ( saSplit != null ) && ( i < saSplit.Length ); i++ )
+      {
+        if ( saParts[i] == "-" )
+        {
+          saParts[i] = saSplit[i];
+        }
+      }
+    }
     for ( Int32 i = 0; i < saNames.Length; i++ )
     {
       // Only "-" skips a part; an empty string is written and clears that name part.
@@ -196,6 +225,88 @@
     return bSuccess;
   }
 
+  //
+  // SplitFullName( sFullName )
+  //
+  // Splits a full name into { first, middle, last }. Titles in front and endings such as "Jr." at
+  // the back are left out, words such as "van" or "de" stay with the last name, and "Last, First
+  // Middle" is read with the last name first. Returns null when the full name holds no name word.
+  //
+  private static String[] SplitFullName( String sFullName )
+  {
+    String sName = ( sFullName == null ) ? "" : sFullName.Trim();
+    String[] saLastWords = null;
+    Int32 iComma = sName.IndexOf( ',' );
+    if ( iComma >= 0 )
+    {
+      // "Lee, Ann" puts the last name first, while "Ann Lee, Jr." only sets an ending apart.
+      String sAfter = sName.Substring( iComma + 1 ).Trim();
+      String sBefore = sName.Substring( 0, iComma );
+      if ( IsNameWordIn( sAfter, s_saNameSuffixes ) )
+      {
+        sName = sBefore;
+      }
+      else
+      {
+        saLastWords = sBefore.Split( s_acNameSeparators, StringSplitOptions.RemoveEmptyEntries );
+        sName = sAfter;
+      }
+    }
+    String[] saWords = sName.Split( s_acNameSeparators, StringSplitOptions.RemoveEmptyEntries );
+    Int32 iStart = 0;
+    Int32 iEnd = saWords.Length;
+    while ( ( iStart < iEnd ) && IsNameWordIn( saWords[iStart], s_saNamePrefixes ) )
+    {
+      iStart++;
+    }
+    while ( ( iEnd > iStart ) && IsNameWordIn( saWords[iEnd - 1], s_saNameSuffixes ) )
+    {
+      iEnd--;
+    }
+    String sFirst = ( iStart < iEnd ) ? saWords[iStart] : "";
+    if ( saLastWords != null )
+    {
+      // Everything before the comma is the last name; after the first name the rest is middle.
+      String sLast = String.Join( " ", saLastWords );
+      if ( ( sLast == "" ) && ( sFirst == "" ) )
+      {
+        return null;
+      }
+      String sMiddle = ( iEnd - iStart > 1 ) ? String.Join( " ", saWords, iStart + 1, iEnd - iStart - 1 ) : "";
+      return new String[] { sFirst, sMiddle, sLast };
+    }
+    if ( iStart >= iEnd )
+    {
+      return null;
+    }
+    if ( iEnd - iStart == 1 )
+    {
+      // A single word is taken as the first name only.
+      return new String[] { sFirst, "", "" };
+    }
+    // The last word is the last name, together with any particles right before it, but the first
+    // word always stays the first name ("Van Morrison").
+    Int32 iLast = iEnd - 1;
+    while ( ( iLast - 1 > iStart ) && IsNameWordIn( saWords[iLast - 1], s_saLastNameParticles ) )
+    {
+      iLast--;
+    }
+    String sMiddleName = String.Join( " ", saWords, iStart + 1, iLast - iStart - 1 );
+    String sLastName = String.Join( " ", saWords, iLast, iEnd - iLast );
+    return new String[] { sFirst, sMiddleName, sLastName };
+  }
+
+  //
+  // IsNameWordIn( sWord, saList )
+  //
+  // True when sWord, without its dots and in any case, is one of the upper-case words in saList.
+  //
+  private static Boolean IsNameWordIn( String sWord, String[] saList )
+  {
+    String sKey = sWord.Replace( ".", "" ).ToUpperInvariant();
+    return ( Array.IndexOf( saList, sKey ) >= 0 );
+  }
+
   [return: MarshalAs(UnmanagedType.U1)]
   public override bool CancelRecord()
   {
